The raid button's tooltip gives the wrong reason when the button is disabled while the player is moving or a battle start is pending. It shows the minimum-level text even to players whose level is high enough, so they are told to fix something that is not wrong. The level text should appear only when the level really is too low. With a sufficient level, a running PvP access cooldown should keep showing its countdown even during movement, and otherwise the ordinary raid tooltip should show. When the button is enabled or disabled must not change.

The fault sits in how updateState folds three unrelated conditions into one flag. The local eligibleLevel is true only if the location is not moving, the session is not waiting for a battle to start, and the player's level is at least _minLevel. Its name speaks of level alone, and the else branch believes the name: whenever the flag is false, it picks DidableByLevel and puts that state's text on the tooltip.

That text is built in the constructor from the "AP_Raid_Tooltip_Disable_" id and formatted with _minLevel, which comes from aPvPStartLevel. So it is a message about a required level. For a player below that level it is right. For a player above it who merely started moving, it is false, and it is worse than no reason at all because it points to something the player has already done.

Take a minimum level of 10 and a player at level 15 who is moving, with no cooldown. Today eligibleLevel is false because of the movement, so the button goes to DidableByLevel and the tooltip carries the level text formatted with 10. After the change the level test passes, the cooldown is not above zero, and the movement test gives a separate state, DisableByBusy. The button is still disabled, but the tooltip is the plain raid text.

The second example adds a cooldown of, say, five minutes to the same moving player. Today the cooldown is never asked for, since that call lives inside the eligible branch, and the countdown is replaced by the level text for as long as the movement lasts. With the new order the cooldown is read once the level is known to be sufficient, so the state is DisableByPenalty and the countdown stays on the tooltip throughout. When the movement ends, nothing jumps.

The order of the checks is therefore a decision and not a detail. Level comes first because it is the longest-lasting obstacle, and a cooldown means little to someone who cannot enter at all. The penalty comes second because it outlasts a move and has a concrete time to show. Movement and a pending battle come last because they pass by themselves in a moment. If they came before the penalty, the countdown would vanish each time the player moved, which is a milder form of the present problem.

For the busy state I considered a dedicated message such as "not while moving". That needs a new text id in every language, and I can't supply that from this class; an id without a text behind it would probably show up raw or empty. The ordinary raid tooltip already exists, is loaded in the constructor, and claims nothing untrue. So the busy slot shares the string used for Enable. Because it has its own slot, a specific text can be put there later without touching the decision logic.

A smaller fix would be to keep the two-way split and swap the text inside the else branch when the level is sufficient. I don't want that, because the branch acts only when State.DidableByLevel differs from _currSate. Two different texts under one state would defeat that guard: a player who levels up while moving would keep the old message, since the state would look unchanged. One state per cause keeps the guard sound, and it is why the enum grows instead of the branch.

With four states, the array of tooltip texts deserves a firmer link to the enum. At present it is created with a literal 3 and filled at 0, 1 and 2, with a comment asking the reader to keep the order in step. Inserting a state before Enable moves Enable from 2 to 3, which is exactly the slip such literals invite. Sizing the array by MAXVAL and indexing the slots by State makes the match hold by construction. MAXVAL then has two roles, the count of real states and the initial value, and its description has to say so.

I split the decision from its effect. A private method returns the state and hands back the remaining cooldown, and updateState only applies the result. The penalty case keeps its special treatment: the text id is set and formatted again on every refresh, so the countdown stays current. All other states touch the tooltip only on a change. Passing the cooldown out of the method avoids asking for it twice in one refresh, which could otherwise give a decision and a displayed time that disagree at the moment of expiry.

The set of cases in which the button is enabled is the same as before. Enable is returned only when the level is at least the minimum, the cooldown is not above zero, and neither movement nor a pending battle start applies. That is the old flag joined with the old cooldown test, only in another order, and _setState still enables the button for State.Enable alone. This matters because the adventure panel reads buttonEnabled, and it also drives tryUpdateState with its frame delta and calls updateState directly. None of those members changes its signature.

Two side effects of the reordering deserve a check. The cooldown helper is now also called during movement and while a battle start is pending, and the player's level is read then too, where the old condition stopped early. The helper is probably a plain query, since it already runs on repeated refreshes, but I should confirm that it has no consequences in those situations and that player data is always loaded by then. The shared text causes no trouble: going from busy to enabled assigns the same string once and flips the enabled flag.

Tests should pin the combinations more than the single cases. A low level gives the level text whether or not the player moves. A sufficient level with movement, or with a pending battle, gives the plain text and a disabled button. A cooldown with movement gives the countdown, and it keeps updating. A level exactly equal to the minimum counts as sufficient, because the new test is strictly less than. Finally, a player who reaches the minimum level while moving should see the level text give way at the next refresh.

@@ -1,7 +1,8 @@
 /*
  * Enables or disables a raid button and sets its tooltip, based on player level, movement and
- * battle-start flags, and a PvP access cooldown. The constructor builds three tooltip strings
- * whose positions match the State values. tryUpdateState takes frame deltas and calls updateState
+ * battle-start flags, and a PvP access cooldown. Each cause of a disabled button has its own State,
+ * so the tooltip never gives the level as the reason when the level is sufficient. The constructor
+ * builds one tooltip string per State. tryUpdateState takes frame deltas and calls updateState
  * at most about every 0.33 seconds. Calling updateState directly forces a refresh and restarts
  * that interval.
  */
@@ -15,13 +16,17 @@
 	public class RaidButton
 	{
 		/// <summary>
-		/// The numeric values double as indexes into _tooltipTexts. MAXVAL is only the initial
-		/// value, so the first update always applies a real state.
+		/// The numeric values double as indexes into _tooltipTexts. MAXVAL is the number of real
+		/// states. It is also the initial value, so the first update always applies a real state.
 		/// </summary>
 		enum State
 		{
+			/// <summary>The player's level is below the minimum.</summary>
 			DidableByLevel = 0,
+			/// <summary>The PvP access cooldown is still running.</summary>
 			DisableByPenalty,
+			/// <summary>The player is moving or a battle is about to start.</summary>
+			DisableByBusy,
 			Enable,
 			MAXVAL
 		}
@@ -37,6 +42,10 @@
 		/// </summary>
 		private float							_remainUpdateTime = float.Epsilon;
 		private Logic.LogicSession				_session;
+		/// <summary>
+		/// One entry per State. The DisableByPenalty entry is a text id that is formatted on each
+		/// refresh with the remaining cooldown. The other entries are finished texts.
+		/// </summary>
 		private string[]						_tooltipTexts;
 
 		public RaidButton(ButtonWidget widget, string platformSuffics)
@@ -44,16 +53,15 @@
 			_button = widget;
 			_session = GameCore.getSession();
 			_minLevel = _session.baseCoefficients.aPvPStartLevel;
-			// The order must match State. Slot 0 is the level text, already formatted with the
-			// minimum level. Slot 1 is a text id that is formatted later with the remaining
-			// cooldown. Slot 2 is plain text.
-			_tooltipTexts = new string[3];
+			_tooltipTexts = new string[(int)State.MAXVAL];
 			string text = "AP_Raid_Tooltip_Disable_" + platformSuffics;
 			text = TextManager.Singleton.ParseAndFormat(text, new object[] { _minLevel });
-			_tooltipTexts[0] = text;
-			_tooltipTexts[1] = "AS_StartBattlePVPTip_Locked";
+			_tooltipTexts[(int)State.DidableByLevel] = text;
+			_tooltipTexts[(int)State.DisableByPenalty] = "AS_StartBattlePVPTip_Locked";
 			text = TextManager.Singleton.GetText("AP_Raid_Tooltip_" + platformSuffics);
-			_tooltipTexts[2] = text;
+			// Being busy passes by itself and has no text of its own, so it shares the plain one.
+			_tooltipTexts[(int)State.DisableByBusy] = text;
+			_tooltipTexts[(int)State.Enable] = text;
 		}
 
 		public bool buttonEnabled
@@ -82,30 +90,18 @@
 		public void updateState()
 		{
 			_remainUpdateTime = _updateQuant;
-			bool eligibleLevel = !Location.instance.isMoving && !_session.waitingForStartBattle && _session.playerData.description.level >= _minLevel;
-			if(eligibleLevel)
+			TimeSpan remColldown;
+			State state = _evaluateState(out remColldown);
+			// While the penalty lasts, the tooltip is reformatted on every refresh so the
+			// countdown stays current. All other states act only when the state changes.
+			if (state == State.DisableByPenalty)
 			{
-				TimeSpan remColldown = Helper.getTimeRemainToAccessRaitingAsyncPvp(_session, true);
-				// While the penalty lasts, the tooltip is reformatted on every refresh so the
-				// countdown stays current. The Enable and level branches act only when the state
-				// changes.
-				if (remColldown > TimeSpan.Zero)
-				{
-					State state = State.DisableByPenalty;
-					_button.ToolTip.TextId = _tooltipTexts[(int)state];
-					_button.ToolTip.Format(new object[] { Common.TimeFormat.round(remColldown) });
-					_setState(state);
-				}
-				else if (_currSate != State.Enable)
-				{
-					State state = State.Enable;
-					_button.ToolTip.Text = _tooltipTexts[(int)state];
-					_setState(state);
-				}
+				_button.ToolTip.TextId = _tooltipTexts[(int)state];
+				_button.ToolTip.Format(new object[] { Common.TimeFormat.round(remColldown) });
+				_setState(state);
 			}
-			else if (State.DidableByLevel != _currSate)
+			else if (state != _currSate)
 			{
-				State state = State.DidableByLevel;
 				_button.ToolTip.Text = _tooltipTexts[(int)state];
 				_setState(state);
 			}
@@ -117,5 +113,29 @@
 			// The button is enabled only in the Enable state.
 			_button.Enabled = State.Enable == state;
 		}
+
+		/// <summary>
+		/// Finds the state that applies now. When several causes disable the button, the longest
+		/// lasting one wins: level, then penalty, then being busy. remColldown is the remaining
+		/// cooldown, or zero when the level is too low for it to matter.
+		/// </summary>
+		private State _evaluateState(out TimeSpan remColldown)
+		{
+			remColldown = TimeSpan.Zero;
+			if (_session.playerData.description.level < _minLevel)
+			{
+				return State.DidableByLevel;
+			}
+			remColldown = Helper.getTimeRemainToAccessRaitingAsyncPvp(_session, true);
+			if (remColldown > TimeSpan.Zero)
+			{
+				return State.DisableByPenalty;
+			}
+			if (Location.instance.isMoving || _session.waitingForStartBattle)
+			{
+				return State.DisableByBusy;
+			}
+			return State.Enable;
+		}
 	}
 }
